The PvP definitions hold a scale of damage amounts and a matching scale of text sizes, but nothing says how a hit's damage selects its size. The damage amounts are even named as if they were font sizes. Anyone showing damage has to work out the pairing and the boundaries alone. Please have the definitions answer which text size a given damage gets, and describe the damage scale correctly.

FONT_SIZE_DAMAGE_S is 0 and FONT_SIZE_DAMAGE_M is 1000, and the comment above them only says that the values rise to 20000 across the suffixes. None of that works as a font size: zero would draw nothing and 20000 is absurd. The FONT_SIZE_FRY_MESSAGE constants use the same suffixes and hold believable sizes, such as 28 for M and 48 for LL. The first family is therefore most probably a set of damage steps and the second the size for each step, but the link rests on matching names alone.

That leaves two things open for whoever draws a damage number: which family is compared and which is returned, and whether a hit exactly on a step belongs to the upper or the lower size. I want both settled beside the constants, so I will add a static GetDamageFontSize that takes the damage and returns the size. I read each step as an inclusive lower bound, because S starts at 0 and a lowest step of zero only makes sense as a starting point. I will also reword the comment on the damage family to say that these are amounts and not sizes.

Renaming the damage constants would be the more direct cure for the misleading names, but they are public and other battle code may use them, so the names and values stay. A pair of index-aligned arrays with a loop would also work, yet it would repeat ten constants in a second form that has to be kept in step. Five sizes are few enough for plain comparisons from the largest step down, which read directly against the constants.

With a damage of 1200, the present lines offer 1000 and 28 as separate constants and leave the caller to connect them; the new method returns 28. For 20000 it returns 48, and for 19999 it returns 38, the L size. Anything under 1000 falls through to the S size, including 0 and any negative number, so the S step needs no comparison of its own and every int has an answer. Nothing changes for existing callers, since the method is purely additive. If a battle screen already has its own comparison, that still has to be checked against the inclusive boundaries before it is switched over.

A test should pin the boundaries more than the middles: 999 against 1000, and 19999 against 20000, with the same pair of checks around the two steps between them. One case for 0 and one for a negative value would fix the fall-through to S. It is best to write the expectations with the size constants, so that a later adjustment of a size does not break a test that is really about the steps.

@@ -145,7 +145,8 @@
     public const float DAMAGE_SHAKE_WIDTH = 40.0f;                 // ダメ演出カーソル揺れ時の幅
 
     /// <summary>
-    /// Values rise from 0 to 20000 across the S, M, base, L and LL suffixes.
+    /// Damage amounts, not sizes: each is the lowest damage (0, 1000, 5000, 10000, 20000) that is
+    /// shown in the FONT_SIZE_FRY_MESSAGE size with the same suffix. See GetDamageFontSize.
     /// </summary>
     public const int FONT_SIZE_DAMAGE_S = 0;
     public const int FONT_SIZE_DAMAGE_M = 1000;
@@ -161,6 +162,35 @@
     public const int FONT_SIZE_FRY_MESSAGE = 32;
     public const int FONT_SIZE_FRY_MESSAGE_L = 38;
     public const int FONT_SIZE_FRY_MESSAGE_LL = 48;
+
+    /// <summary>
+    /// Returns the text size for a damage amount. A damage equal to a step takes that step's size,
+    /// and anything below FONT_SIZE_DAMAGE_M takes the S size.
+    /// </summary>
+    public static int GetDamageFontSize(int nDamage)
+    {
+        if (nDamage >= FONT_SIZE_DAMAGE_LL)
+        {
+            return FONT_SIZE_FRY_MESSAGE_LL;
+        }
+
+        if (nDamage >= FONT_SIZE_DAMAGE_L)
+        {
+            return FONT_SIZE_FRY_MESSAGE_L;
+        }
+
+        if (nDamage >= FONT_SIZE_DAMAGE)
+        {
+            return FONT_SIZE_FRY_MESSAGE;
+        }
+
+        if (nDamage >= FONT_SIZE_DAMAGE_M)
+        {
+            return FONT_SIZE_FRY_MESSAGE_M;
+        }
+
+        return FONT_SIZE_FRY_MESSAGE_S;
+    }
 
     public const int FONT_SIZE_SKILL_NAME = 50;
 
